The measurement-device list is read on the first request and then fixed for as long as the database object lives. Someone who corrects MeasurementDevices.xml in the app-data folder, drops one in, or takes it away sees no effect until the program is restarted. The next request should serve what is there now: the edited file, a newly added one, or the shipped list again once the file is gone. If a changed file cannot be read at that moment, requests should keep getting the last good list and pick up the new one once it is readable.

GetMeasurementDevices does all of its loading behind a single test, whether _measurementDevices is null. The first request fills that field, either from the file in the app-data folder or from the resource embedded in the assembly, and nothing in the method ever questions it again. The comment above the test says so plainly: later changes to the file are not picked up by this object. CPSystem holds its CPDatabase in a readonly field, so in practice that object probably lives as long as the system does, and a restart is the only way to get a corrected list served.

The file exists so that somebody can override the shipped list, and that makes the freeze awkward. Say the program starts without the file, and the first request returns the shipped list. An administrator then adds a file containing <MeasurementDevices><Device/></MeasurementDevices>. Today the second request finds the field non-null and returns the shipped list again. I want that second request to return the text of the new file, and a request after the file is deleted to return the shipped list once more.

The simplest route is to drop the field and read the file every time. I decide against it because the list rarely changes, and because it leaves nothing to fall back on when the file is briefly unreadable. A FileSystemWatcher is the other obvious candidate, but it brings a disposable object, events on another thread and missed notifications, all for a small file that is only needed when someone asks. Comparing the last write time at each request is enough, and it fits inside the lock the method already takes.

So I keep a nullable DateTime beside the text, holding the UTC write time of the file the text came from, or null when it came from the shipped resource. Each request works out the current value in the same form, null if the file does not exist, and loads again when there is no text yet or the two values differ. Nullable comparison covers every transition. Null against null means still the shipped list, so no reload. Null against a time means the file has appeared, and a time against null means it has gone. Two different times mean it was rewritten, and since I test for inequality and not for newer, restoring an older backup counts too.

Order matters within the load. I take the write time before reading the text. If a write lands between the two, I store the newer text with the older time, and the next request sees a difference and reads once more, which is harmless. The other way round, old text could be stored under the new time and stay there.

Re-reading introduces a failure that a frozen list cannot have: an editor may hold the file locked just as a request arrives, and File.ReadAllText throws. Letting that escape would make a request fail that succeeds today. So when an earlier list exists I swallow the exception and serve that list, leaving the stored time alone so that the next request tries again. When there is no earlier list, the exception is rethrown, which is what a first request with an unreadable file does now.

Some limits remain. Two writes within the file system's time resolution can look like one, and a tool that saves by deleting and recreating the file can expose the shipped list for a moment; the following request puts that right. The text is still handed out without being parsed, so a file caught half written is served as it stands until its write time moves again. The app-data path is now worked out on every request instead of only on the first, and I expect that to be cheap, though it is worth checking.

Tests should use one database object throughout: request with no file, write a file and request, rewrite it with an explicitly different write time and request, then delete it and expect the shipped text. Another should hold the changed file open without sharing, expect the previous text, release it and expect the new one. The comments that promise a single read become false, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps remote sites as raw XML strings by their ID, and serves the measurement-device list. That
- * list is read on the first request and cached in _measurementDevices for the life of the object.
+ * list is read on the first request and kept in _measurementDevices until its file is changed,
+ * added or removed, which the next request notices by the file's write time.
  * Site writes go through _lock and Save, and GetRemoteSites joins the stored strings unchanged.
  */
 using System;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The remote-site table (each site's XML by its ID) and the measurement-device list. The
     /// device list is the file MeasurementDevices.xml in the app-data folder, else the list that
-    /// ships with the program; it is read once.
+    /// ships with the program; it is read again when that file is changed, added or removed.
     /// </summary>
     public partial class CPDatabase
     {
@@ -24,6 +25,9 @@
         private readonly Dictionary<Guid, string> _remoteSites = new Dictionary<Guid, string>();
 
         private string _measurementDevices;
+
+        // Write time (UTC) of the file _measurementDevices was read from; null for the shipped list.
+        private DateTime? _measurementDevicesStamp;
 
         public bool GetRemoteSites(ref string xml)
         {
@@ -81,21 +85,37 @@
         {
             lock (_lock)
             {
-                // The list is loaded only once per CPDatabase, so later changes to the file are
-                // not picked up by this object.
-                if (_measurementDevices == null)
+                string path = Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), MeasurementDevicesFile);
+                // The stamp is taken before the text is read, so a write that falls in between
+                // shows up as a different stamp on the next request.
+                DateTime? stamp = null;
+                if (File.Exists(path))
+                    stamp = File.GetLastWriteTimeUtc(path);
+
+                if (_measurementDevices == null || stamp != _measurementDevicesStamp)
                 {
-                    string path = Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), MeasurementDevicesFile);
                     // A file in the app-data folder takes precedence over the list embedded in the
                     // assembly as QUARORIO.Db.MeasurementDevices.xml.
-                    if (File.Exists(path))
+                    if (stamp.HasValue)
                     {
-                        _measurementDevices = File.ReadAllText(path);
+                        try
+                        {
+                            _measurementDevices = File.ReadAllText(path);
+                            _measurementDevicesStamp = stamp;
+                        }
+                        catch (Exception)
+                        {
+                            // An earlier list stays in use, and so does its stamp, so the next
+                            // request tries the file again. Without one there is nothing to serve.
+                            if (_measurementDevices == null)
+                                throw;
+                        }
                     }
                     else
                     {
                         using (StreamReader shipped = new StreamReader(typeof(CPDatabase).Assembly.GetManifestResourceStream("QUARORIO.Db." + MeasurementDevicesFile)))
                             _measurementDevices = shipped.ReadToEnd();
+                        _measurementDevicesStamp = null;
                     }
                 }
                 xml = _measurementDevices;
